Two mistakes in the ribbon layout pass unnoticed when it is constructed. Two items with the same name can sit in one panel entry or one pulldown, although the name is the identifier handed to Revit. A panel entry also accepts an item that is neither a command button nor a pulldown, and that item never reaches the ribbon. Such an entry should be refused as soon as it is constructed, with an argument error naming the panel or pulldown and the offending item. Valid layouts, including empty pulldowns, must keep working as they do now.

The layout classes store what they are given. PulldownLayout assigns its params array to Buttons, and PanelLayout assigns its name and then its items, with no look at the contents. The comment on the panel constructor admits one consequence: the builder ignores any PanelItem subclass other than a command button or a pulldown without reporting it. A developer who introduces a new kind of item and puts it in a panel gets a ribbon with something absent and no hint why.

The other gap is names. The builder passes button.Name into PushButtonData and pulldown.Name into PulldownButtonData, so the name is what identifies an item to Revit, while the text is only the label. A copied entry whose name was not changed is therefore an easy slip in a long declarative list. Revit probably rejects the second item in the same panel or pulldown, but that happens late, while the tab is half built, and the failure would not necessarily say which layout entry is wrong.

Take a panel called Annotate given two command buttons both named NameScan. Today the constructor succeeds and Items holds both. With the checks in place it throws an ArgumentException reading "Ribbon group 'Annotate' holds more than one item named 'NameScan'." Give the same panel NameScan and SetCode instead, and it constructs with two items in argument order, as it does at present.

I want the checks in the constructors rather than in the builder, because the constructor is where the mistake is made and where both the group's name and its members are at hand. The builder could report an unknown subclass, but it runs inside Revit, whereas the layout can be constructed in a plain unit test. The existing layout test already walks RibbonLayout.Panels, so a bad entry in the real layout surfaces there too. That test also casts every item that is not a pulldown to CommandButton, which shows that only those two kinds are expected.

Throwing is a deliberate choice over dropping the repeated item. Silently keeping the first of two buttons would reproduce the very problem I am trying to remove. The cost is that a bad entry in the static layout makes its initialisation fail, so no panel is created at all. I accept that, since the layout is source code and not user input: the error belongs to whoever is writing the entry, and it should not survive to a release.

The name rule is the same for both classes, so it lives in one small helper that takes the group name and a sequence of PanelItem. An array of CommandButton fits that parameter through covariance, so the pulldown needs no conversion. The kind check stays in PanelLayout alone, because the pulldown's parameter type already limits its children to command buttons. It runs before the name check, so an unsupported item is reported as such even when its name also repeats.

Some limits need stating. Comparison is ordinal, so Walls and walls count as different; I do not want to refuse names that Revit may well accept. An empty pulldown has nothing to compare and still constructs, leaving the builder to skip it. A pulldown's own name is compared with its neighbours in the panel, not with its children, and the same button name in two different panels stays legal. Two panel layouts with the same name share one panel on the tab, and a clash between those two is not caught; the constructor comment says so. The names in the current layout are probably all distinct within their groups, but some come from branding constants, so loading the full layout in a test is the way to confirm it.

Tests should pin down a repeated name in a panel, a repeated name in a pulldown, and a test-only PanelItem subclass, each giving an ArgumentException whose message contains the group and item names. Alongside those belong the accepted cases: an empty pulldown, names differing only in case, and a mixed panel whose order is preserved.

@@ -6,8 +6,10 @@
  * button only needs the right constant and class name. If one file is missing from the add-in
  * folder, every button that names it is left off. Labels, tooltips and icon names are plain
  * strings, except that the steel builder and issue register tools take theirs from branding
- * constants.
+ * constants. Items in the same panel entry or pulldown must have different names; an entry that
+ * breaks this rule is refused when it is constructed.
  */
+using System;
 using RalveTor.App.Branding;
 
 namespace RalveTor.App.Ribbon;
@@ -58,6 +60,10 @@
     public PulldownLayout(string name, string text, params CommandButton[] buttons)
         : base(name, text)
     {
+        // Only the children are compared with each other; the pulldown's own name is checked
+        // against its neighbours by the panel that holds it.
+        SiblingNames.RequireDistinct(name, buttons);
+
         // Keeps the params array as passed, so children appear in the dropdown in argument order;
         // an empty array makes the builder skip the pulldown.
         Buttons = buttons;
@@ -76,11 +82,24 @@
 internal sealed class PanelLayout
 {
     /// <summary>
-    /// Items may mix command buttons and pulldowns. The builder adds them in argument order and
-    /// ignores any other PanelItem subclass without reporting it.
+    /// Items may mix command buttons and pulldowns, and the builder adds them in argument order.
+    /// Any other PanelItem subclass is refused here, because the builder would ignore it without
+    /// reporting it. Names are compared within this layout only, not with another layout that
+    /// shares the same panel name.
     /// </summary>
     public PanelLayout(string name, params PanelItem[] items)
     {
+        foreach (var item in items)
+        {
+            if (item is not (CommandButton or PulldownLayout))
+            {
+                throw new ArgumentException(
+                    $"Item '{item.Name}' in panel '{name}' is neither a command button nor a pulldown.");
+            }
+        }
+
+        SiblingNames.RequireDistinct(name, items);
+
         Name = name;
         Items = items;
     }
@@ -91,6 +110,29 @@
     /// </summary>
     public string Name { get; }
     public IReadOnlyList<PanelItem> Items { get; }
+}
+
+/// <summary>
+/// Checks the internal names of items that sit side by side in one panel or pulldown.
+/// </summary>
+internal static class SiblingNames
+{
+    /// <summary>
+    /// Throws when two items carry the same name, which Revit uses as their identifier. Names that
+    /// differ only in case count as different.
+    /// </summary>
+    public static void RequireDistinct(string group, IEnumerable<PanelItem> items)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            if (!seen.Add(item.Name))
+            {
+                throw new ArgumentException(
+                    $"Ribbon group '{group}' holds more than one item named '{item.Name}'.");
+            }
+        }
+    }
 }
 
 /// <summary>
